When opening a package fails, the error says only that a reader could not be created from a given URI. It does not say whether the stream or the package reader failed, how long the attempt took, which local path or buffer size applied, or whether the caller had asked for cancellation. InvalidOperationException failures pass through without even the URI. Failures should carry these facts, so that a timeout, a cancelled call and a bad package can be told apart. Exception types must stay the same, passed-through exceptions must keep their messages, and wrapped messages must still begin with today's text.

Both CreateFileReader and CreateHttpReader do two different things inside one try block. They first obtain a stream, and then they construct an AppxPackageReader over it. Any exception other than InvalidOperationException ends up in CreateGenericInvalidOperationException, which produces "Failed to create reader from URI: {uri}" and keeps the original as the inner exception. The message is therefore identical whichever step failed, and only the inner exception gives a hint.

The HTTP path loses the most. An OperationCanceledException is not an InvalidOperationException, so it is wrapped like everything else. If the caller cancels the token, the result is the generic message with a cancellation exception inside. If the HTTP layer gives up by itself, it probably also throws a TaskCanceledException, and the result looks nearly the same. The one fact that separates the two cases is cancellationToken.IsCancellationRequested. It is available in the catch block, but nothing records it there.

The second gap is the filter `when (e is not InvalidOperationException)`. It lets such exceptions through untouched, so they never receive the URI. ObjectDisposedException derives from InvalidOperationException, so it takes this route too. Someone who reads such an error knows that something was in an invalid state, but not which package was being opened.

I keep the facts on the exception instead of writing a log entry. The injected logger is only handed on to AppxPackageReader in these lines, and the failure already reaches the caller as an exception. The caller is probably the place that decides whether to log it, so an entry here would likely report the same failure twice. Putting the context on the exception helps whichever layer handles it.

Wrapping InvalidOperationException as well would be the simplest way to give every failure the same message. I decide against it, because the existing comment shows that letting it propagate unchanged is intended. A wrapper would replace the message and hide a derived type such as ObjectDisposedException from a catch clause that looks for it. Exception.Data is the standard place for extra context, so I store the URI and the description there and rethrow with a bare `throw;`, which keeps the same object and its stack trace. The drawback is that Exception.ToString() does not print Data, so a handler has to read those entries explicitly.

For wrapped failures the description goes into the message, where it is seen without extra work. The new text begins with the exact old text and adds the description in parentheses. A caller that checks the beginning of the message still matches, while one that compares the whole message would not, and that still has to be checked. The wrapper also gets the same Data entries, so a handler can read one pair of keys for both kinds of failure.

Take the file URI file:///C:/pkgs/missing.msix with no such file in an existing folder. Today the caller gets "Failed to create reader from URI: file:///C:/pkgs/missing.msix" with a FileNotFoundException inside. With the new lines, and assuming that 3 ms have passed, the same text is followed by "(stage: opening the local file; elapsed: 3 ms; local path: C:\pkgs\missing.msix)". If the file opens but the AppxPackageReader constructor throws, the stage reads "creating the package reader" instead, which points at the package and not at the path.

For an HTTPS URI opened with LargeFileBufferSize, a caller that cancels during stream creation now sees "stage: opening the HTTP stream", the elapsed time, "requested buffer size: 8388608 bytes" and "cancellation requested: True". If the HTTP layer times out while the token is untouched, the last value is False. The elapsed time supports that reading, because a timeout normally shows a long and fairly constant duration. The flag is read when the exception is caught, so a caller that cancels just after a timeout can still produce True. It describes the token at that moment and does not prove the cause.

The stage and the stopwatch are locals of each method. As far as I know the program, the factory is built once with just a logger and kept as a singleton, so several opens may well run at the same time. Fields would mix up their stages and times. The stage changes only after the stream has been obtained, so an exception from HttpStream.CreateAsync or the FileStream constructor is always attributed to the opening step. The successful path pays for a stopwatch and one assignment, and the description string is built only on failure.

In each method I replace the filter with one catch block that builds the description and then branches on the type. Two catch clauses would need the same description written twice. An InvalidOperationException is still rethrown as the same object, and every other exception is still wrapped, so the exception types that callers catch do not change. That includes cancellation: it stays wrapped in InvalidOperationException, because callers may depend on it and this work is only about explaining failures. The comment about the exception filter has to change with the code, and so does the sentence in the file header about wrapped failures.

The file path does not report a buffer size. FileStream uses its own fixed buffer, and CreateFileReader does not receive the requested size, so a number there would only mislead. I also notice that a stream stays undisposed when constructing the reader fails. That is a matter of resource handling, not of diagnostics, so I leave it alone.

A test can open a file URI for a missing file and assert that the result is an InvalidOperationException with a FileNotFoundException inside. Its message should start with the old text and contain the opening stage and the local path, and its Data should hold the URI. The elapsed value should not be pinned to a number. An HTTP test with an already cancelled token should check for "cancellation requested: True", provided that HttpStream.CreateAsync observes the token, which still has to be checked. A failure that is already an InvalidOperationException should arrive with its type and message unchanged and with both Data entries present.

@@ -3,10 +3,13 @@
  * scheme. The small and large variants differ only in the buffer size passed to the HTTP stream,
  * 64 KB versus 8 MB. File URIs open a local FileStream with a 4096-byte buffer whatever size was
  * requested. Setup failures other than InvalidOperationException are rethrown wrapped in one that
- * carries the URI.
+ * carries the URI, the stage that failed, the elapsed time and details of the transport. An
+ * InvalidOperationException keeps its type and message. Both kinds hold the same context in
+ * Exception.Data.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
     
     // Buffer size for large files, 8 Mb
     private int LargeFileBufferSize = 8388608;
+
+    // Keys under which the failure context is stored in Exception.Data
+    private const string UriDataKey = "PackageReader.Uri";
+    private const string DiagnosticsDataKey = "PackageReader.Diagnostics";
+
+    // Stages reported when creating a reader fails
+    private const string OpenFileStage = "opening the local file";
+    private const string OpenHttpStreamStage = "opening the HTTP stream";
+    private const string CreateReaderStage = "creating the package reader";
 
     public System.Threading.Tasks.Task<IAppxPackageReader> CreateSmallFilePackageReaderAsync(Uri uri,
         CancellationToken cancellationToken)
@@ -60,6 +72,9 @@
 
     private IAppxPackageReader CreateFileReader(Uri uri)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var stage = OpenFileStage;
+
         try
         {
             // LocalPath turns the file URI into a local path, and FileShare.Read lets other
@@ -72,20 +87,32 @@
                 bufferSize: 4096,
                 useAsync: true);
 
+            stage = CreateReaderStage;
             return new AppxPackageReader(fileStream, logger);
         }
-        catch (Exception e) when (e is not InvalidOperationException)
+        catch (Exception e)
         {
-            // The exception filter lets InvalidOperationException propagate unchanged and wraps
-            // everything else, e.g. FileNotFoundException, so callers see
-            // InvalidOperationException for these failures.
-            throw CreateGenericInvalidOperationException(e, uri);
+            var diagnostics = DescribeFailure(stage, stopwatch, $"local path: {uri.LocalPath}");
+
+            // InvalidOperationException propagates with its type and message unchanged and only
+            // gains context in its Data. Everything else, e.g. FileNotFoundException, is wrapped,
+            // so callers see InvalidOperationException for these failures.
+            if (e is InvalidOperationException invalidOperation)
+            {
+                AttachDiagnostics(invalidOperation, uri, diagnostics);
+                throw;
+            }
+
+            throw CreateGenericInvalidOperationException(e, uri, diagnostics);
         }
     }
 
     private async System.Threading.Tasks.Task<IAppxPackageReader> CreateHttpReader(Uri uri, int bufferSize,
         CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var stage = OpenHttpStreamStage;
+
         try
         {
             // The buffer size chosen by the public small or large method reaches the HTTP stream
@@ -98,16 +125,47 @@
                 cookieContainerBytes: null,
                 cancellationToken).ConfigureAwait(false);
             
+            stage = CreateReaderStage;
             return new AppxPackageReader(httpStream, logger);
         }
-        catch (Exception e) when (e is not InvalidOperationException)
+        catch (Exception e)
         {
-            throw CreateGenericInvalidOperationException(e, uri);
+            // The state of the token tells a call cancelled by the caller from a timeout in the
+            // HTTP layer, since both can surface as OperationCanceledException.
+            var diagnostics = DescribeFailure(
+                stage,
+                stopwatch,
+                $"requested buffer size: {bufferSize} bytes; " +
+                $"cancellation requested: {cancellationToken.IsCancellationRequested}");
+
+            if (e is InvalidOperationException invalidOperation)
+            {
+                AttachDiagnostics(invalidOperation, uri, diagnostics);
+                throw;
+            }
+
+            throw CreateGenericInvalidOperationException(e, uri, diagnostics);
         }
     }
 
-    private InvalidOperationException CreateGenericInvalidOperationException(Exception innerException, Uri uri)
+    private static string DescribeFailure(string stage, Stopwatch stopwatch, string details)
     {
-        return new InvalidOperationException($"Failed to create reader from URI: {uri}", innerException);
+        return $"stage: {stage}; elapsed: {stopwatch.ElapsedMilliseconds} ms; {details}";
+    }
+
+    private static void AttachDiagnostics(InvalidOperationException exception, Uri uri, string diagnostics)
+    {
+        exception.Data[UriDataKey] = uri.ToString();
+        exception.Data[DiagnosticsDataKey] = diagnostics;
+    }
+
+    private InvalidOperationException CreateGenericInvalidOperationException(Exception innerException, Uri uri,
+        string diagnostics)
+    {
+        var exception = new InvalidOperationException(
+            $"Failed to create reader from URI: {uri} ({diagnostics})", innerException);
+        AttachDiagnostics(exception, uri, diagnostics);
+
+        return exception;
     }
 }
